Every client that reads a Uri has to work out the timing for itself. It has to know when the staggered download may start and whether the link is still usable. The class holds DelayDelta and ValidityDelta only as raw integers, so each caller repeats that arithmetic.

The documentation does not help. The field comment gives seconds for the delay, but the properties are only summarised as "Options". The unit of the validity value and the meaning of its default 0 are never stated.

Wanted: the class itself answers "when may I start?" and "is this still valid?" from the time the Uri was received, and documents both values clearly.

Today the class is a plain holder. DelayDelta and ValidityDelta are ints with getters and setters and nothing else. The private field comment on m_delayDelta explains that the value is seconds before the client starts requesting, and that it is meant for staggering large download volumes. The public property, though, carries only the summary "Options". ValidityDelta is worse off: its field comment says only that the download is valid for a certain time and that "this value indicates it". Its property says "Options" and notes the default of 0.

Anyone consuming a Uri, or one of its subclasses such as Download, Help or Preview, has to turn these integers into points in time on their own. Download copies DelayDelta and ValidityDelta straight across from a source Uri, so the values clearly travel through the program. Each place that finally acts on them would need the same few lines of DateTime arithmetic. That is the gap I want to close inside the class that owns the values.

First I have to settle the unit and the zero case of ValidityDelta. The default is 0, and a freshly constructed Uri (DataEntity builds one with new Uri()) must not be dead on arrival. So 0 almost certainly has to mean "no limit". For the unit, I align with the documented unit of the sibling DelayDelta and read it as seconds. This is an interpretation rather than something the lines prove, so the server side should probably still be checked. I am not changing what is sent or stored, only documenting and interpreting it. The class is [Serializable], and I add no fields, so the serialised form stays exactly as it is.

The approach is a small block of timing members after the existing properties region. GetDownloadStartTime takes the moment the Uri was received and returns that moment plus DelayDelta seconds. IsReadyToStart compares a given "now" against that start time. HasValidityLimit is a computed property that is true only when ValidityDelta is greater than zero. GetExpiryTime returns the received time plus ValidityDelta seconds, or DateTime.MaxValue when there is no limit. IsValidAt says whether "now" is still strictly before the expiry.

Both times are passed in rather than read from DateTime.Now inside. That keeps the class deterministic and testable, and lets the caller decide on local or UTC time. It also avoids storing a "received" timestamp on the object, which would have meant a new serialised field.

I considered returning a nullable DateTime for "no expiry". The file's style is conservative (String.Empty, explicit backing fields), so DateTime.MaxValue as the sentinel is the safer fit. It also means IsValidAt needs no special case: any realistic "now" is below MaxValue. The separate HasValidityLimit property lets callers who want to show "never expires" tell the cases apart without comparing against MaxValue.

The edge cases sit in one private static helper, AddSecondsClamped. A zero or negative number of seconds returns the start unchanged. So a negative DelayDelta means "start immediately" rather than a start time in the past, and a negative ValidityDelta is treated as no limit through HasValidityLimit. A start time so close to DateTime.MaxValue that adding the seconds would throw ArgumentOutOfRangeException is clamped to MaxValue instead. With an int of seconds this only matters near the end of the calendar, but it costs one comparison. The expiry check is exclusive: at exactly the expiry instant the Uri counts as no longer valid. The start check is inclusive, so at exactly the start instant the download may begin. Callers should pass both DateTimes in the same Kind, and the doc comments should say so.

Some examples, taking a Uri received at 12:00:00 with DelayDelta 90 and ValidityDelta 3600. Today a caller gets only the integers 90 and 3600. With the new members, GetDownloadStartTime gives 12:01:30. IsReadyToStart at 12:01:00 is false and at 12:01:30 is true. GetExpiryTime gives 13:00:00, and IsValidAt at 12:59:59 is true while at 13:00:00 it is false. For a default Uri (both values 0), the start time equals the received time and HasValidityLimit is false. GetExpiryTime is then DateTime.MaxValue and IsValidAt is true for any ordinary time, which matches how a default Uri behaves today when nobody checks anything.

Beyond the new block, the documentation has to stop being vague. The DelayDelta summary becomes a real description in seconds. The ValidityDelta summary and its inline comment state seconds and that 0 or less means no limit. The m_validityDelta field comment gets the same unit and zero meaning, so the field and property agree. The class summary mentions that timing helpers exist. No existing getter, setter, default or name changes, so the copying code in Download and the new Uri() in DataEntity behave exactly as before. The new public names could in principle collide with members on Download, Help or Preview. That seems unlikely given what those types copy, but it still has to be checked when building.

A test should pin down the start time for a positive, zero and negative delay. It should cover the inclusive boundary of IsReadyToStart and the exclusive boundary of IsValidAt. It should check that GetExpiryTime returns DateTime.MaxValue for zero and negative validity. It should also confirm that a received time near DateTime.MaxValue with a large delta yields MaxValue rather than throwing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Uri info for binding data to entity and allowing it to be, for example,
     /// downloaded.
+    /// Also offers helpers for working out when the download may start and
+    /// until when it stays valid, based on the time the Uri was received.
     /// </summary>
     [Serializable]
     public class Uri
@@ -29,7 +31,8 @@
         private string m_mime = String.Empty;
 
         /// <summary>
-        /// Download is valid only for certain time, this value indicates it.
+        /// Download is valid only for certain time, this value indicates it in seconds
+        /// counted from the moment the Uri was received. Zero or less means no limit.
         /// </summary>
         private int m_validityDelta = 0;
 
@@ -100,7 +103,7 @@
             set { m_autoDownload = value; }
         }
 
-        /// <summary>Options </summary>
+        /// <summary>Delay in seconds before the client should request the download</summary>
         public int DelayDelta
         {
             // In seconds, according to the field comment: a value of 90 means a 90-second wait
@@ -116,10 +119,10 @@
             set { m_deliveryMethod = value; }
         }
 
-        /// <summary>Options</summary>
+        /// <summary>Validity of the Uri in seconds from reception; zero or less means no limit</summary>
         public int ValidityDelta
         {
-            // Defaults to 0.
+            // Defaults to 0, which means the Uri never expires.
             get { return m_validityDelta; }
             set { m_validityDelta = value; }
         }
@@ -130,6 +133,74 @@
         {
             get { return m_mime; }
             set { m_mime = value; }
+        }
+        #endregion
+
+        #region Timing helpers
+
+        /// <summary>
+        /// Returns the earliest time at which the client should request the download.
+        /// Negative delays are treated as no delay. Pass times of the same DateTimeKind.
+        /// </summary>
+        /// <param name="receivedAt">Time the Uri was received by the client</param>
+        /// <returns>Time at which the download may be started</returns>
+        public DateTime GetDownloadStartTime(DateTime receivedAt)
+        {
+            return AddSecondsClamped(receivedAt, m_delayDelta);
+        }
+
+        /// <summary>
+        /// Whether the delay has passed and the download may be requested at the given time.
+        /// </summary>
+        public bool IsReadyToStart(DateTime receivedAt, DateTime now)
+        {
+            return now >= GetDownloadStartTime(receivedAt);
+        }
+
+        /// <summary>
+        /// Whether the Uri is valid only for a limited time.
+        /// </summary>
+        public bool HasValidityLimit
+        {
+            get { return m_validityDelta > 0; }
+        }
+
+        /// <summary>
+        /// Returns the time from which the Uri is no longer valid, or DateTime.MaxValue
+        /// if it has no validity limit. Pass times of the same DateTimeKind.
+        /// </summary>
+        /// <param name="receivedAt">Time the Uri was received by the client</param>
+        public DateTime GetExpiryTime(DateTime receivedAt)
+        {
+            if (!HasValidityLimit)
+            {
+                return DateTime.MaxValue;
+            }
+            return AddSecondsClamped(receivedAt, m_validityDelta);
+        }
+
+        /// <summary>
+        /// Whether the Uri can still be acted on at the given time.
+        /// </summary>
+        public bool IsValidAt(DateTime receivedAt, DateTime now)
+        {
+            return now < GetExpiryTime(receivedAt);
+        }
+
+        /// <summary>
+        /// Adds seconds to a time, ignoring non-positive values and clamping to DateTime.MaxValue.
+        /// </summary>
+        private static DateTime AddSecondsClamped(DateTime start, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return start;
+            }
+            if ((DateTime.MaxValue - start).TotalSeconds <= seconds)
+            {
+                return DateTime.MaxValue;
+            }
+            return start.AddSeconds(seconds);
         }
         #endregion
     }
